The compressor meter bar shows only the reading of the latest timer tick. A short burst of gain reduction is therefore on screen for a single refresh and is easy to miss, and the bar jumps back the moment the reading recovers.

Let users of the control set a HoldTime and a ReleaseTime, both in milliseconds. The deepest reduction should stay visible for the hold time and then fall back smoothly. Deeper reduction must still show at once. With neither property set, the bar must behave exactly as it does now, and a held level must not survive a reset.

The tick handler computes meterDataMax from scratch each time. It starts at 0, takes the lowest dB value over all entries with Math.Min, and assigns the result straight to m_meterValueDb before calling RedrawMeter. Nothing from the previous tick takes part in the calculation, so the bar has no memory. Whatever was drawn one tick ago is simply overwritten.

That is a poor fit for a compressor. Gain reduction often comes as a short dip, and the interesting fact is how deep the dip went. If one tick reads 0.5, the stored level is 20 * log10(0.5), about -6.02 dB. If the next tick reads 1.0, the stored level is 0 dB again. The -6.02 dB level was on screen for one timer interval only, and the eye sees a flicker rather than a value.

I want two settings on the control: how long the deepest level stays, and how it returns afterwards. HoldTime and ReleaseTime become dependency properties next to LargeScale, with the same pattern of a change callback that copies the value into a field. Both are doubles in milliseconds and default to 0, which has to mean today's behaviour. The control keeps its parameterless constructor, and existing code across the program that declares or creates it does not have to set anything new.

The rule for the displayed level has three cases. If the reading is at or below the displayed level, the level takes the reading immediately, because a meter that is late in showing more reduction would be misleading. If the reading is higher and the hold time has not run out, the level stays. Otherwise the level moves towards the reading. I record the timestamp whenever the level equals the reading, and the hold is measured from that moment, so a steady reading keeps renewing its own hold.

For the return I first consider a fixed rate in dB per second, which is easy to explain. It behaves badly for very small readings, though. The handler converts any positive value, so a reading of 1e-9 becomes -180 dB, and at 20 dB per second the bar would need nine seconds to recover. Clamping the level would avoid that, but the visible range is decided by the scale conversion, and I do not want to duplicate a guess about it here.

An exponential return does not have this problem. ReleaseTime becomes a time constant: after that many milliseconds, the distance to the reading has shrunk to about 37 percent. From -180 dB with a time constant of 200 ms, the level comes within 0.05 dB of a 0 dB reading in roughly 1.6 seconds. It also looks like the natural decay of a needle, which suits a meter.

An exponential never quite arrives, so I need an end point. Once the remaining distance is smaller than 0.05 dB, the level is set to the reading itself. This also restarts the hold, so the next held level begins from an exact value. With ReleaseTime at 0 I set the remaining distance to 0 directly, which avoids a division by zero and takes the same branch.

The step must depend on elapsed time and not on the number of ticks. OnLoad and OnVisibilityChanged both add the Tick handler when the bar is visible, so one instance can probably be called twice per timer interval. With Stopwatch timestamps, the second call sees almost no elapsed time and changes almost nothing. A fixed factor per tick would release twice as fast in that situation. The subscriptions themselves are a separate matter, and I leave them alone.

The first step after the hold needs some care. If a tick falls 30 ms after the hold has expired but 50 ms after the previous tick, only 30 ms belong to the release. I take the smaller of the time since the previous step and the time since the hold ended. Because exponential steps multiply, the result for a constant reading is then the same however the ticks are spaced, as long as the snap has not been reached.

Here is an example with HoldTime 500 and ReleaseTime 200, where a reading of 0.5 is followed by readings of 1.0. Under the present lines the stored level is 0 dB from the first reading of 1.0 onwards. Under the new lines it is still -6.02 dB after 300 ms. After 700 ms, 200 ms of release have passed and the level is about -2.21 dB. It settles at 0 dB about 1.46 seconds after the last 0.5 reading. If a reading of 0.25 arrives in between, the level goes to about -12.04 dB on that tick.

With both properties at 0, the same readings give -6.02 dB and then 0 dB. No elapsed time is less than a hold of 0, so the hold branch is never taken, and the remaining distance is 0, so the level becomes the reading. That is the same assignment the handler makes now, and it is the case I care about most for compatibility.

Resetting matters more once the level has history. Today the list change handler, OnLoad and OnVisibilityChanged each set m_meterValueDb to 0 and redraw, and the tick handler gets 0 when the bar is invisible or has no entry. I gather these into one ResetMeter method that also restarts the timestamps. The invisible or empty case must go through it rather than through the release, otherwise a bar without an entry would slowly let go of a level that no longer belongs to anything. The list handler still clears m_lastUpdate itself, so its forced write is unaffected.

Moving the reading loop into its own method keeps the handler short and separates what is measured from what is shown. The conversion stays as it is: NaN, zero and negative values count as 0 dB, and the lowest result wins. If reading a value throws, the displayed level stays untouched, because it is assigned only after the loop has finished, and the finally block still runs. For the properties, a negative, NaN or infinite time has no sensible meaning, so a validation callback rejects it when it is set, instead of letting it disturb the calculation later.

A test should pin down four things. With defaults, the level equals each reading in turn. With a hold only, the level stays until the time is up and then jumps. With both set, the level is never above the current reading and reaches it exactly in the end. Finally, a new list, or hiding and showing the bar again, starts from 0 dB even in the middle of a hold. Since the timing comes from Stopwatch, such tests need tolerances, or they should check order and bounds rather than exact levels.

@@ -2,8 +2,9 @@
  * Draws a single thin vertical meter bar for the entry that BarNo selects from SingleMeterBars,
  * with LargeScale choosing between two display types. A static DispatcherTimer, created by the
  * first instance, calls s_refreshTimer_Tick on each subscribed instance. The tick reads one value
- * per meter entry through MeterSlots.MenuTable.UncheckAction, converts it to dB, stores the result
- * in m_meterValueDb and calls RedrawMeter. RedrawMeter turns that value into a pixel offset using
+ * per meter entry through MeterSlots.MenuTable.UncheckAction, converts it to dB and passes the
+ * lowest result to FollowReading, which applies HoldTime and ReleaseTime and updates
+ * m_meterValueDb. Then it calls RedrawMeter. RedrawMeter turns that value into a pixel offset using
  * MeterSlots.MenuConverter.ToggleDevice and the height of meterBorder, and pushes it to meterValue
  * when it changes or when more than 0.2 s have passed since the last push. Load, unload and
  * visibility handlers add and remove the Tick subscription.
@@ -31,6 +32,16 @@
 
         #endregion INIT_DISPLAY_VAL
 
+        #region RELEASE_SNAP_DB
+
+        /// <summary>
+        /// An exponential release never arrives exactly, so the level is set to the reading once
+        /// the remaining distance is smaller than this many dB.
+        /// </summary>
+        private const double RELEASE_SNAP_DB = 0.05;
+
+        #endregion RELEASE_SNAP_DB
+
         #region s_refreshTimer
 
         /// <summary>
@@ -103,9 +114,8 @@
                 }
             }
 
-            so.m_meterValueDb = 0;
-
-            so.RedrawMeter();
+            // A level held for the previous list must not show up in the new one.
+            so.ResetMeter();
 
             so.Visibility = Visibility.Visible;
         }
@@ -141,6 +151,63 @@
             set { SetValue(LargeScaleProperty, value); }
         }
         #endregion LargeScale
+
+        #region HoldTime
+        public static readonly DependencyProperty HoldTimeProperty = DependencyProperty.Register("HoldTime", typeof(double), typeof(OverviewCompressorMeterBar), new UIPropertyMetadata(0.0, OnHoldTimeChanged), IsValidBallisticsTime);
+        /// <summary>
+        /// Only updates m_holdTime; the next tick applies it to a hold that is already running.
+        /// </summary>
+        private static void OnHoldTimeChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            OverviewCompressorMeterBar so = source as OverviewCompressorMeterBar;
+
+            so.m_holdTime = so.HoldTime;
+        }
+
+        /// <summary>
+        /// Milliseconds for which the deepest reduction stays visible after the reading has
+        /// recovered. 0, the default, switches the hold off.
+        /// </summary>
+        public double HoldTime
+        {
+            get { return ((double)(GetValue(HoldTimeProperty))); }
+            set { SetValue(HoldTimeProperty, value); }
+        }
+        #endregion HoldTime
+
+        #region ReleaseTime
+        public static readonly DependencyProperty ReleaseTimeProperty = DependencyProperty.Register("ReleaseTime", typeof(double), typeof(OverviewCompressorMeterBar), new UIPropertyMetadata(0.0, OnReleaseTimeChanged), IsValidBallisticsTime);
+        /// <summary>
+        /// Only updates m_releaseTime; a release that is already running continues with the new
+        /// value.
+        /// </summary>
+        private static void OnReleaseTimeChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            OverviewCompressorMeterBar so = source as OverviewCompressorMeterBar;
+
+            so.m_releaseTime = so.ReleaseTime;
+        }
+
+        /// <summary>
+        /// Time constant of the release in milliseconds: after this time the distance between the
+        /// displayed level and the reading has shrunk to about 37 %. 0, the default, makes the bar
+        /// jump to the reading.
+        /// </summary>
+        public double ReleaseTime
+        {
+            get { return ((double)(GetValue(ReleaseTimeProperty))); }
+            set { SetValue(ReleaseTimeProperty, value); }
+        }
+        #endregion ReleaseTime
+
+        /// <summary>
+        /// Accepts finite times from 0 upwards; NaN fails the comparison and is rejected too.
+        /// </summary>
+        private static bool IsValidBallisticsTime(object value)
+        {
+            double time = (double)value;
+            return time >= 0 && !Double.IsInfinity(time);
+        }
         #endregion Properties
 
         #region CTOR
@@ -214,7 +281,8 @@
         #region Event handler
 
         /// <summary>
-        /// When the bar is hidden or has no entry, 0 dB is stored without reading any values.
+        /// When the bar is hidden or has no entry, 0 dB is stored without reading any values, and a
+        /// held level is dropped at once instead of being released.
         /// </summary>
         void s_refreshTimer_Tick(object sender, EventArgs e)
         {
@@ -224,38 +292,110 @@
                 // a value throws.
                 Utils.CommandTableAspectToken.UncheckRegistry("OverviewCompressorMeterBar.RefreshTimerTick");
 
-                double meterDataMax = 0;
                 if (this.MeterInfo != null && IsVisible == true)
                 {
-                    double meterValue;
-                    double meterValuedB;
-
-                    foreach (MeterEntry me in this.MeterInfo.MeterEntries)
-                    {
-                        meterValue = MeterSlots.MenuTable.UncheckAction(me.MeterNum, me.MeterType);
-
-                        // NaN, zero and negative readings have no logarithm and count as 0 dB; a
-                        // reading of 0.5 gives 20 * log10(0.5), about -6.02 dB.
-                        if (Double.IsNaN(meterValue) || (meterValue <= 0.0f))
-                        {
-                            meterValuedB = 0;
-                        }
-                        else
-                        {
-                            meterValuedB = 20 * Math.Log10(meterValue);
-                        }
-
-                        meterDataMax = Math.Min(meterDataMax, meterValuedB);
-                    }
+                    this.FollowReading(ReadMeterDb(this.MeterInfo));
+                    this.RedrawMeter();
                 }
-                m_meterValueDb = meterDataMax;
-
-                this.RedrawMeter();
+                else
+                {
+                    this.ResetMeter();
+                }
             }
             finally
             {
                 Utils.CommandTableAspectToken.ShowDevice();
             }
+        }
+
+        /// <summary>
+        /// Reads every entry once and returns the lowest level in dB, which is the deepest
+        /// reduction; the result is never above 0 dB.
+        /// </summary>
+        private static double ReadMeterDb(MeterFormatConverter.SingleMeterBarInfo meterInfo)
+        {
+            double meterDataMax = 0;
+            double meterValue;
+            double meterValuedB;
+
+            foreach (MeterEntry me in meterInfo.MeterEntries)
+            {
+                meterValue = MeterSlots.MenuTable.UncheckAction(me.MeterNum, me.MeterType);
+
+                // NaN, zero and negative readings have no logarithm and count as 0 dB; a
+                // reading of 0.5 gives 20 * log10(0.5), about -6.02 dB.
+                if (Double.IsNaN(meterValue) || (meterValue <= 0.0f))
+                {
+                    meterValuedB = 0;
+                }
+                else
+                {
+                    meterValuedB = 20 * Math.Log10(meterValue);
+                }
+
+                meterDataMax = Math.Min(meterDataMax, meterValuedB);
+            }
+
+            return meterDataMax;
+        }
+
+        /// <summary>
+        /// Moves m_meterValueDb towards the reading. Deeper reduction is taken over at once; a
+        /// recovering reading is followed only after HoldTime, at the speed given by ReleaseTime.
+        /// With both times at 0 the level always equals the reading.
+        /// </summary>
+        private void FollowReading(double readingDb)
+        {
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            double sinceFollow = ElapsedMilliseconds(m_lastFollow, now);
+            double sinceStep = ElapsedMilliseconds(m_lastStep, now);
+            m_lastStep = now;
+
+            // Distance that is left after this step; it stays 0 when the reading is taken over.
+            double remainingDb = 0;
+
+            if (readingDb > m_meterValueDb)
+            {
+                if (sinceFollow < m_holdTime)
+                    return;
+
+                if (m_releaseTime > 0)
+                {
+                    // The first step after the hold counts only the time since the hold ended.
+                    // Elapsed time, not the number of ticks, drives the release, so additional
+                    // ticks do not speed it up.
+                    double releaseElapsed = Math.Min(sinceStep, sinceFollow - m_holdTime);
+                    remainingDb = (m_meterValueDb - readingDb) * Math.Exp(-releaseElapsed / m_releaseTime);
+                }
+            }
+
+            if (remainingDb > -RELEASE_SNAP_DB)
+            {
+                // The level equals the reading again, so the hold starts anew from here.
+                m_meterValueDb = readingDb;
+                m_lastFollow = now;
+            }
+            else
+            {
+                m_meterValueDb = readingDb + remainingDb;
+            }
+        }
+
+        private static double ElapsedMilliseconds(long from, long to)
+        {
+            return (to - from) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Drops any held or releasing level, restarts the timing and redraws at 0 dB.
+        /// </summary>
+        private void ResetMeter()
+        {
+            m_meterValueDb = INIT_DISPLAY_DB_VAL;
+            m_lastFollow = System.Diagnostics.Stopwatch.GetTimestamp();
+            m_lastStep = m_lastFollow;
+
+            this.RedrawMeter();
         }
 
         /// <summary>
@@ -292,8 +432,7 @@
             // Resets to 0 dB and redraws before subscribing so the bar starts from a known level.
             if (IsVisible)
             {
-                m_meterValueDb = 0;
-                RedrawMeter();
+                ResetMeter();
 
                 if (s_refreshTimer != null)
                     s_refreshTimer.Tick += new EventHandler(s_refreshTimer_Tick);
@@ -314,8 +453,7 @@
             // unsubscribes, so a hidden bar does no tick work.
             if (IsVisible)
             {
-                m_meterValueDb = 0;
-                RedrawMeter();
+                ResetMeter();
                 if (s_refreshTimer != null)
                     s_refreshTimer.Tick += new EventHandler(s_refreshTimer_Tick);
             }
@@ -335,6 +473,10 @@
         /// hidden.
         /// </summary>
         int m_barNoCache = -1;
+        /// <summary>
+        /// Displayed level in dB. It can lie below the latest reading while a level is held or
+        /// released.
+        /// </summary>
         double m_meterValueDb = 0;
         MeterDisplayType m_displayType = MeterDisplayType.DISPLAY_TYPE_VERTICAL_THIN_SMALL;
         bool m_largeScale = false;
@@ -348,6 +490,23 @@
         /// Stopwatch timestamp of the last write to meterValue, or 0 to force the next write.
         /// </summary>
         long m_lastUpdate = 0;
+        /// <summary>
+        /// Cached HoldTime in milliseconds.
+        /// </summary>
+        double m_holdTime = 0;
+        /// <summary>
+        /// Cached ReleaseTime in milliseconds.
+        /// </summary>
+        double m_releaseTime = 0;
+        /// <summary>
+        /// Stopwatch timestamp at which the displayed level last equalled the reading; the hold is
+        /// measured from here.
+        /// </summary>
+        long m_lastFollow = 0;
+        /// <summary>
+        /// Stopwatch timestamp of the last FollowReading call or reset.
+        /// </summary>
+        long m_lastStep = 0;
         #endregion Storage
     }
 }
